The No3_No5 coefficients sit in a separately named K1 and K2 property for each suffix. Code that holds the suffix as a number has to build a zero-padded property name or repeat its own eight-way selection. Let callers ask a row for both coefficients by numeric suffix, with a clear failure for a suffix the table does not have. Existing properties and the table mapping must stay as they are.

Each No3_No5 coefficient is its own property, with the suffix baked into the name: No3_No5_K1_8000 and No3_No5_K2_8000 are the last two. That suits a table mapping but is awkward for a calculation that loops over suffixes as numbers. The header says the suffixes run from 0063 to 8000, so the name is padded to four digits and the number is not. A caller holding 63 has to know that, or write out the selection by hand, and the class offers no help.

I want the row itself to answer the question, because all sixteen names are already declared on it. A plain switch on an int does it. Reflection over a name built with a four-digit format would be shorter, but a renamed property would then fail only at run time, whereas the switch stops compiling. I return K1 and K2 together as a named tuple, since they share a suffix, and a single call removes the chance of combining K1 from one suffix with K2 from another. An indexer or a dictionary property would look more like data on an entity class, and a mapper or serializer might try to pick it up; a method avoids that. The repository is a BaseRepository over this type and the context registers it through modelBuilder.Entity, and Entity Framework Core does not map ordinary methods to columns, so the table stays the same.

Take a row where No3_No5_K1_0063 is 1.5 and No3_No5_K2_0063 is null. Today a caller with the number 63 who joins it straight onto the prefix gets "No3_No5_K1_63", which matches no property, and a reflection lookup returns null as though the value were absent. With the new method, 63 gives K1 = 1.5 and K2 = null. The null passes through untouched, so a missing coefficient still reads as missing and not as zero. For 8000 the method returns exactly what the two 8000 properties hold.

A suffix outside the eight, say 300, is a different matter from a missing value. Returning a pair of nulls would make a caller's mistake look like an empty row, so I throw ArgumentOutOfRangeException with the offending number and the accepted ones in the message. I do no rounding to the nearest suffix, because the class has no basis for choosing one. The exception type needs the System namespace imported, and the header's claim that the class holds no logic stops being true, so that sentence has to be corrected too.

A test should give all sixteen properties distinct values and check each of the eight numbers against its own pair, because the likeliest slip in a switch like this is a crossed suffix or a swapped K1 and K2. It should also cover a pair with one null member, and an unsupported number such as 300 or 0 raising the exception.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the AWSExt_DID614_AcousticData table to an object through data annotations,
  * giving it a string primary key, display labels and a single-precision database type for every
- * double? column. The class holds no logic of its own. Every property overrides a member of
+ * double? column. Its only logic is a lookup that picks a No3_No5 pair by numeric suffix. Every
+ * property overrides a member of
  * AWSExt_DID614_AcousticDataLegacy with an auto-property, so reads and writes go to this class's
  * own backing fields whether the object is reached through this type or the base type. Descriptive
  * text and count fields come first, followed by nullable numeric coefficients grouped by name
  * prefix. The larger groups run through the same eight suffixes, from 0063 to 8000.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -137,6 +139,35 @@
         [Column(TypeName = "real")]
         public override double? No3_No5_K2_8000 { get; set; }
         /// <summary>
+        /// Returns the No3_No5 K1 and K2 values for a suffix given as a plain number, so 63 selects
+        /// the 0063 pair. A value that was never set comes back as null, while a number that is not
+        /// one of the eight suffixes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public (double? K1, double? K2) GetNo3_No5_Pair(int suffix)
+        {
+            switch (suffix)
+            {
+                case 63:
+                    return (No3_No5_K1_0063, No3_No5_K2_0063);
+                case 125:
+                    return (No3_No5_K1_0125, No3_No5_K2_0125);
+                case 250:
+                    return (No3_No5_K1_0250, No3_No5_K2_0250);
+                case 500:
+                    return (No3_No5_K1_0500, No3_No5_K2_0500);
+                case 1000:
+                    return (No3_No5_K1_1000, No3_No5_K2_1000);
+                case 2000:
+                    return (No3_No5_K1_2000, No3_No5_K2_2000);
+                case 4000:
+                    return (No3_No5_K1_4000, No3_No5_K2_4000);
+                case 8000:
+                    return (No3_No5_K1_8000, No3_No5_K2_8000);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Suffix must be 63, 125, 250, 500, 1000, 2000, 4000 or 8000.");
+            }
+        }
+        /// <summary>
         /// The No2 pair follows the same shape as the No1 pair, with an LWA suffix and the same
         /// real column mapping.
         /// </summary>
